The sound button on each scene works as a mute toggle, but unmuting always jumps music and effects straight to full volume. Suppose a player has set music to 0.4 and effects to 0.7 with the sliders, then mutes and unmutes. Both sliders come back at 1 and the player's own levels are lost. The toggle should bring back the levels that were in place when the player muted. This should still hold after a scene change or a restart. When nothing was saved, it should keep today's behaviour of unmuting to full volume.

The `SoundOpenClose` method is the listener wired to the SoundClicker button. It treats a stored `FLY_GAME_SOUND` of exactly 0 as the muted state. In that case it writes 1 to both `FLY_GAME_SOUND` and `FLY_GAME_FXSOUND`, sets `soundOpen` to true, shows `sound1icon`, sets both `GameController` sliders to 1, and resumes or starts the track. Otherwise it writes 0 to both keys, zeroes both sliders, shows `sound2icon`, clears `soundOpen` and pauses the source. The toggle is symmetric in form, but it destroys information. The mute branch overwrites the only record of what the volumes were, so the unmute branch has nothing to restore and falls back to 1.

So the cause is simple. Muting never saves the pre-mute volumes anywhere. The header comment even states the design outright: it says the toggle switches the volumes "between 0 and 1 together". That comment will become false and has to be rewritten to describe the remember-and-restore behaviour.

Where should the remembered values live? The component is kept alive with `DontDestroyOnLoad`, so private fields would survive scene changes. They would not survive quitting the game, though, and the volumes themselves already persist in `PlayerPrefs`. A player who mutes, quits and comes back should still get their levels back. For that reason I store them in two new `PlayerPrefs` keys, `FLY_GAME_SOUND_BEFORE_MUTE` and `FLY_GAME_FXSOUND_BEFORE_MUTE`. The existing `FLY_GAME_SOUND` and `FLY_GAME_FXSOUND` keys keep their meaning and their values. Other code, probably `GameController`'s slider handlers, reads those keys, so nothing that depends on them changes. The new key names and a `DefaultVolume` of 1 become private constants at the top of the class. The literals are then written once, and the default documents that it matches the old unmute level.

In the mute branch, the current values of both keys are copied into the new keys before anything is zeroed. At that point `FLY_GAME_SOUND` is known to be nonzero, because we are in the else branch. `FLY_GAME_FXSOUND`, however, may legitimately be 0 if the player had already turned effects off with the slider.

That asymmetry shapes the restore helper. `RestoredVolume(key, allowZero)` returns the saved value clamped with `Mathf.Clamp01` if the key exists, and `DefaultVolume` otherwise. Music is restored with `allowZero` false. A saved 0 for music would make the unmute do nothing audible, and the next click would then take the unmute path again, so the button would look broken. Effects are restored with `allowZero` true, because a player who had effects off before muting expects them to still be off afterwards. The clamp guards against a hand-edited or corrupted preference pushing a slider out of range.

After restoring, the unmute branch deletes both remembered keys. I considered leaving them in place, but stale values cause trouble. Suppose the player unmutes, later drags the music slider down to 0 by hand, and then presses the button. That press runs the unmute branch without a preceding toggle-mute. With stale keys it would resurrect levels from some earlier, unrelated mute. Deleting them means that case falls back to 1 for both, which is exactly what happens today. The only behaviour change is for a press that directly follows a toggle-mute.

The unmute branch then writes the restored values to the two main keys and to both sliders instead of the constant 1. `soundOpen` is set to `fx != 0` rather than unconditionally true. This mirrors the rule in `Controller`, which derives `soundOpen` from the effects volume. Without this, a restored effects volume of 0 would leave `soundOpen` true until the next scene load, when `Controller` would flip it to false. The icon stays `sound1icon`, since music is guaranteed nonzero after restore. That also agrees with `Controller`, which shows `sound1icon` whenever either volume is nonzero.

I also set the `AudioSource` volume directly to the restored music value. `Start` assigns that volume from `FLY_GAME_SOUND`, and setting the music slider probably reaches `GameController.MusicChanged`, which looks this object up by name and adjusts it. Relying on that callback alone would be fragile, and setting it here costs nothing. The resume-or-play logic after it is untouched.

Worked example: music 0.4, effects 0.7, player presses the button twice. Today the first press gives 0 and 0, and the second gives 1 and 1. With the new lines, the first press stores 0.4 and 0.7 and then gives 0 and 0. The second press restores 0.4 and 0.7, sets `soundOpen` true and deletes the stored keys.

Second example: music 0.5, effects 0, two presses. Today the result is 1 and 1 with `soundOpen` true. New: 0.5 and 0, `soundOpen` false, icon `sound1icon`. This is the same state `Controller` would produce from those preferences on the next scene load.

Tests should pin down several cases. The round trip should restore arbitrary levels. An unmute with no remembered keys should give 1 and 1. A saved music value of 0 should restore as 1. A saved effects value of 0 should restore as 0, with `soundOpen` false. The remembered keys should be gone after an unmute, so a second mute-via-slider followed by a press yields the defaults. Out-of-range saved values should be clamped.

@@ -2,8 +2,9 @@
  * Keeps one persistent music player named [MUSICER] and binds the scene's SoundClicker button to a
  * mute toggle. After a scene load the old button is gone, so Update finds the new button, adds the
  * listener again, finds GameController again and reapplies the stored settings. The toggle treats
- * a music volume of 0 as muted. It switches music and effects volumes between 0 and 1 together,
- * updating GameController's sliders, icon and soundOpen.
+ * a music volume of 0 as muted. Muting remembers the music and effects volumes and sets both to 0;
+ * unmuting restores the remembered volumes (1 when nothing was remembered), updating
+ * GameController's sliders, icon and soundOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     GameController _gm;
     public Button btn;
+    // Volumes saved by the mute toggle so unmuting can bring back the player's own levels.
+    const string MusicBeforeMuteKey = "FLY_GAME_SOUND_BEFORE_MUTE";
+    const string FxBeforeMuteKey = "FLY_GAME_FXSOUND_BEFORE_MUTE";
+    // Used when nothing was saved, matching the old behaviour of unmuting to full volume.
+    const float DefaultVolume = 1f;
     // Use this for initialization
     void Start()
     {
@@ -37,16 +43,27 @@
         }
 
     }
+    /// <summary>
+    /// Mutes while remembering the current volumes, or unmutes back to the remembered volumes.
+    /// </summary>
     public void SoundOpenClose()
     {
         if (PlayerPrefs.GetFloat("FLY_GAME_SOUND") == 0)
         {
-            PlayerPrefs.SetFloat("FLY_GAME_SOUND", 1);
-            PlayerPrefs.SetFloat("FLY_GAME_FXSOUND", 1);
-            _gm.soundOpen = true;
+            // Music must come back audible; effects may legitimately have been off before muting.
+            float music = RestoredVolume(MusicBeforeMuteKey, false);
+            float fx = RestoredVolume(FxBeforeMuteKey, true);
+            // Forget the saved levels so a later slider-made mute does not bring back stale ones.
+            PlayerPrefs.DeleteKey(MusicBeforeMuteKey);
+            PlayerPrefs.DeleteKey(FxBeforeMuteKey);
+            PlayerPrefs.SetFloat("FLY_GAME_SOUND", music);
+            PlayerPrefs.SetFloat("FLY_GAME_FXSOUND", fx);
+            // Same rule as Controller: soundOpen follows the effects volume.
+            _gm.soundOpen = fx != 0;
             _gm.soundicon.sprite = _gm.sound1icon;
-            _gm.musicSliderD.value = 1;
-            _gm.FxSliderD.value = 1;
+            _gm.musicSliderD.value = music;
+            _gm.FxSliderD.value = fx;
+            gameObject.GetComponent<AudioSource>().volume = music;
             // A nonzero playback time means the track was paused midway, so it resumes instead of
             // restarting.
             if (gameObject.GetComponent<AudioSource>().time != 0)
@@ -58,6 +75,8 @@
         }
         else
         {
+            PlayerPrefs.SetFloat(MusicBeforeMuteKey, PlayerPrefs.GetFloat("FLY_GAME_SOUND"));
+            PlayerPrefs.SetFloat(FxBeforeMuteKey, PlayerPrefs.GetFloat("FLY_GAME_FXSOUND"));
             PlayerPrefs.SetFloat("FLY_GAME_SOUND", 0);
             PlayerPrefs.SetFloat("FLY_GAME_FXSOUND", 0);
             _gm.musicSliderD.value = 0;
@@ -105,4 +124,18 @@
             _gm.soundOpen = false;
         }
     }
+
+    /// <summary>
+    /// Returns the volume remembered under the given key, clamped to 0..1, or DefaultVolume when
+    /// none was remembered. A remembered 0 also gives DefaultVolume unless allowZero is set.
+    /// </summary>
+    float RestoredVolume(string key, bool allowZero)
+    {
+        float volume = PlayerPrefs.HasKey(key) ? Mathf.Clamp01(PlayerPrefs.GetFloat(key)) : DefaultVolume;
+        if (volume == 0 && !allowZero)
+        {
+            volume = DefaultVolume;
+        }
+        return volume;
+    }
 }
